The task-name search box only works for one exact phrase. Typing two words, such as "blue coat", finds only tasks whose name contains that exact text with one space between the words. A task named "coat, blue" or "blue wool coat" does not show up. Chinese input often separates words with a full-width space, which makes this worse. The search should treat the text as separate words and list tasks whose name contains all of them, in any order. This should work with and without a nickname and on both the server and the SQLite database. A single word should still give exactly the same results as today.

Today `IniTaskList_CJ` receives the trimmed task-name text as `keyword`. When it is not empty, it becomes a single `x.taskName.Contains(keyword)` condition inside the query. Four queries carry that condition: nickname plus keyword on the server context and on the SQLite context, and keyword only on each context. In the nickname branches it appears twice, once in the normal query and once in the `cek_NOClass` variant that drops the category check. Because the whole string goes into one Contains, the space is part of the pattern. "blue coat" only matches names that contain that exact run of characters.

I want each word to become its own Contains condition, with all of them required. OR semantics would widen the result as the user types more, which is the opposite of what a search box is for. I split once, at the top of the method, on the half-width space and on the full-width space '\u3000', with RemoveEmptyEntries. Doubled spaces or a mix of both kinds then yield no empty words, and the four branches share one `keywords` array.

The conditions must go into the query itself, before `OrderByDescending` and `Take(1000)`. Filtering the words in memory inside the foreach would be simpler, because the loop already does the price check there. But it would apply after the cap: the 1000 newest tasks of the right `bPP` would be read first and then thinned by word. Matching tasks outside those 1000 would silently never appear. Adding `Where` calls to the IQueryable in a loop keeps everything in one WHERE clause, so the cap still counts only tasks that match every word. For that reason I also reorder the construction. The nickname queries stop calling `OrderByDescending` inside the base expression. The base query, meaning the category-and-nickname one or the `cek_NOClass` one, is built first. Then one `Where` per word is appended, and only then come ordering and `Take(1000)`. In the keyword-only branches, `db1` and `db1_sqlite` become explicitly typed `IQueryable` variables so they can be reassigned in the loop. The foreach loops that follow read them exactly as before.

The loop variable `word` is captured by each lambda. A C# foreach variable is fresh per iteration, so each condition keeps its own word. The query provider should probably turn each into its own LIKE parameter, the same way it handles `keyword` now.

The `if (keyword == "")` tests stay. Callers pass `txtTaskName1.Text.Trim()`, and String.Trim also strips the full-width space. A non-empty keyword therefore always yields at least one word. If some caller ever passed only separators, the loop would add no condition, and the result would equal the keyword-less listing, which is a sensible outcome. A single word gives an array of one element and the same condition as today, so existing searches are unchanged. The nickname condition, the category condition, `cek_NOClass`, the `bPP` comparison (int? on the server, long? on SQLite), the price range and the labCount texts all stay as they are.

Two examples show the difference. With keyword "blue coat" and no nickname, a task named "coat, blue" with price 15 and a range of 10 to 20 is not listed today, because "coat, blue" does not contain "blue coat". After the change both words are found, so the task is listed. With keyword "blue　coat" (full-width space), today nothing matches unless a name contains that exact full-width sequence. After the change it behaves like the half-width version. A name like "blue hat" is excluded in both cases, because "coat" is missing.

The comments need to follow. The method summary now says the keyword is split into words, each of which must occur in taskName. The note "plus a taskName.Contains(keyword) condition" above the nickname-with-keyword branch becomes "one condition per word". The keyword-only comment describes the per-word conditions before the order and cap. A test should pin down three things: a one-word search returns the same rows as today; a two-word search finds names with the words in reverse order and skips names missing one of them; and the full-width separator behaves like the normal space. It should do this on both database contexts, and with `cek_NOClass` ticked and unticked.

@@ -22,13 +22,15 @@
 	{
 		/// <summary>
 		/// Rebuilds the grid from scratch for the current checkbox, nickname, price-range and
-		/// database settings; keyword adds a taskName substring filter only when it is not the
-		/// empty string.
+		/// database settings; a non-empty keyword is split on half-width and full-width spaces,
+		/// and taskName must contain every resulting word, in any order.
 		/// </summary>
 		public void IniTaskList_CJ(string keyword)
 		{
 			// Clears old rows first, so the count shown at the end covers only this search.
 			dataGridView2.Rows.Clear();
+			// Words of the keyword; doubled or mixed separators yield no empty words.
+			string[] keywords = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
 			// Distinct category IDs for the typed nickname; it stays empty when no nickname is
 			// entered.
 			List<string> listCatID = new List<string>();
@@ -190,22 +192,26 @@
 				}
 				else
 				{
-					// Same as the keyword-less branch above, plus a taskName.Contains(keyword)
-					// condition.
+					// Same as the keyword-less branch above, plus one taskName.Contains condition
+					// per keyword word.
 					if (Helper.bSqlite_server == false)
 					{
-						// With both filters, taskName must contain the keyword and the trimmed
-						// nickname, in either order.
-						db2 = Helper.db.ClientTask.Where(x => x.bPP == (int?)iType && (listCatID.Contains(x.color_global.ToString()) || listCatID.Contains(x.cid)) && x.taskName.Contains(keyword) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim())).OrderByDescending(x => x.Createtime);
+						// With both filters, taskName must contain every keyword word and the
+						// trimmed nickname, in any order.
+						db2 = Helper.db.ClientTask.Where(x => x.bPP == (int?)iType && (listCatID.Contains(x.color_global.ToString()) || listCatID.Contains(x.cid)) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim()));
 						if (cek_NOClass.Checked)
 						{
 							// A ticked cek_NOClass again drops only the category condition; the
 							// keyword and nickname conditions still apply.
-							db2 = Helper.db.ClientTask.Where(x => x.bPP == (int?)iType &&  x.taskName.Contains(keyword) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim())).OrderByDescending(x => x.Createtime);
-						}
-
-
-						db2 = db2.Take(1000);
+							db2 = Helper.db.ClientTask.Where(x => x.bPP == (int?)iType &&  x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim()));
+						}
+						// The word conditions go into the query before the order and cap, so the
+						// 1000 newest tasks counted are ones that match every word.
+						foreach (string word in keywords)
+						{
+							db2 = db2.Where(x => x.taskName.Contains(word));
+						}
+						db2 = db2.OrderByDescending(x => x.Createtime).Take(1000);
 						foreach (ClientTask item in db2)
 						{
 							List<string> strings = new List<string>(item.OfferId.Split('@'));
@@ -245,12 +251,16 @@
 					{
 						// SQLite form of the keyword-and-nickname query, built the same way as the
 						// server form above.
-						IQueryable<ClientTask_sqlite> db2_sqlite = Helper.db_sqlite.ClientTask_sqlite.Where(x => x.bPP == (long?)iType && (listCatID.Contains(x.color_global.ToString()) || listCatID.Contains(x.cid)) && x.taskName.Contains(keyword) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim())).OrderByDescending(x => x.Createtime);
+						IQueryable<ClientTask_sqlite> db2_sqlite = Helper.db_sqlite.ClientTask_sqlite.Where(x => x.bPP == (long?)iType && (listCatID.Contains(x.color_global.ToString()) || listCatID.Contains(x.cid)) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim()));
 						if (cek_NOClass.Checked)
 						{
-							db2_sqlite = Helper.db_sqlite.ClientTask_sqlite.Where(x => x.bPP == (long?)iType &&  x.taskName.Contains(keyword) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim())).OrderByDescending(x => x.Createtime);
-						}
-						db2_sqlite = db2_sqlite.Take(1000);
+							db2_sqlite = Helper.db_sqlite.ClientTask_sqlite.Where(x => x.bPP == (long?)iType &&  x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim()));
+						}
+						foreach (string word in keywords)
+						{
+							db2_sqlite = db2_sqlite.Where(x => x.taskName.Contains(word));
+						}
+						db2_sqlite = db2_sqlite.OrderByDescending(x => x.Createtime).Take(1000);
 
 						foreach (ClientTask_sqlite item in db2_sqlite)
 						{
@@ -378,8 +388,14 @@
 				{
 					if (Helper.bSqlite_server == false)
 					{
-						// Keyword-only query; the order and cap are part of the query itself.
-						var db1 = Helper.db.ClientTask.Where(x =>x.bPP==(int?)iType && x.taskName.Contains(keyword)).OrderByDescending(x => x.Createtime).Take(1000);
+						// Keyword-only query: one Contains condition per keyword word, then the
+						// order and cap, all part of the query itself.
+						IQueryable<ClientTask> db1 = Helper.db.ClientTask.Where(x =>x.bPP==(int?)iType);
+						foreach (string word in keywords)
+						{
+							db1 = db1.Where(x => x.taskName.Contains(word));
+						}
+						db1 = db1.OrderByDescending(x => x.Createtime).Take(1000);
 						foreach (var item in db1)
 						{
 							List<string> strings = new List<string>(item.OfferId.Split('@'));
@@ -416,8 +432,14 @@
 					}
 					else
 					{
-						// SQLite keyword-only query; the order and cap are part of the query itself.
-						var db1_sqlite = Helper.db_sqlite.ClientTask_sqlite.Where(x =>x.bPP==(long?)iType && x.taskName.Contains(keyword)).OrderByDescending(x => x.Createtime).Take(1000);
+						// SQLite keyword-only query: one Contains condition per keyword word, then
+						// the order and cap, all part of the query itself.
+						IQueryable<ClientTask_sqlite> db1_sqlite = Helper.db_sqlite.ClientTask_sqlite.Where(x =>x.bPP==(long?)iType);
+						foreach (string word in keywords)
+						{
+							db1_sqlite = db1_sqlite.Where(x => x.taskName.Contains(word));
+						}
+						db1_sqlite = db1_sqlite.OrderByDescending(x => x.Createtime).Take(1000);
 						// At most 1000 tasks are read here and passed through the price filter.
 						foreach (var item in db1_sqlite)
 						{
